GetModuleConfiguration can only read back short SDO command lists. The extension it returns has a fixed size for CANopen and EtherCAT modules. A module with more than sixteen SDO commands, or a last command with data too long for that size, makes the call throw, and so does a command without data. Please let such modules be read back in full, in the layout already used, with the data-less command reported as length zero. Answers that work today must keep their exact size and bytes, because clients may rely on them.

GetModuleConfiguration hands the per-type settings back as one byte array in output 4. For CANopen that array is always 364 bytes, and for EtherCAT it is always 268. Both numbers come from the same idea: a header, then room for sixteen SDO entries of 16 bytes each. CANopen entries start at 108 and EtherCAT entries at 12. Nothing compares those sizes with the list that is about to be written, so the seventeenth command has nowhere to go.

Take a CANopen module with seventeen SDO commands. The last entry begins at 108 + 16 × 16 = 364, which is exactly the length of the array. Copying its 2-byte Index there makes CopyTo throw, and the exception leaves the handler before it can return a ServiceResult. The existing comment by the allocation even says so. EtherCAT fails the same way: its seventeenth entry would begin at 268, in an array of 268 bytes.

The number of commands is not the only limit. An entry has an 8-byte header and then its data, so a single CANopen command with 300 data bytes needs 116 + 300 = 416 bytes and also throws today. There is no following entry for it to run into, so the layout can express this perfectly well; only the array is too small. The same goes for one EtherCAT command with 260 bytes, which needs 280.

The third failure is the command without data. On the way in, the CANopen branch leaves Data unassigned when the length is zero or less, as its comment states. On the way out, the code reads Data.Length without asking whether there is any Data. If the client hands such a command back as it was stored, which is probable, the read fails on a null reference. A length of zero is the natural answer, because that is what the adding side takes to mean no data.

I want the array to follow the content, but never to drop below today's size. Shrinking it for short lists would be tidier, yet a client may well be reading a fixed 364 or 268 bytes, and it would break for no gain. So the minimum stays at sixteen slots, and the array only grows when the list needs it. Every list that can be read today keeps its length and its zeroed tail.

The size is then the larger of two figures. The first is the start of the entries plus one full 16-byte slot per command, counting at least sixteen. The second is the end of the last command's data. Seventeen CANopen commands with 4 data bytes each give 108 + 17 × 16 = 380, so the last entry sits at 364 and its data at 372. Seventeen EtherCAT commands give 284. The single command with 300 bytes gives 416.

I look only at the last command's data on purpose. A longer block in an earlier command runs into the header of the next entry, because entries lie 16 bytes apart whatever they contain. Growing the array for that case would replace an exception with a quietly damaged answer whenever the long block also passes the end. Sizing by the last entry keeps such a list throwing where it throws today, provided it has no more than sixteen commands and the last one does not itself enlarge the array.

That leaves one limit in place, and I prefer to state it plainly. An earlier command with more than 8 data bytes that still fits inside the array is partly overwritten by its successor, exactly as now. Curing that would need entries of variable length, which is a new layout, and clients that build or parse these bytes would all have to follow. It is a separate decision, and the comment on the sizing code should say that only the last command may be longer.

The CANopen and EtherCAT branches write the same entry shape with different starting points. Index goes at +0, SubIndex at +2, the data length at +4 and the data from +8. In both, the count is the 4-byte value directly before the first entry: 104 before 108, and 8 before 12. If I repeated the sizing and the null handling in each branch, I would have two copies of arithmetic that must agree. One routine for the size and one for the writing, both told only where the count sits, is the smaller risk.

I considered answering with an error code when the list is too long. That would be more orderly than an exception, but the user still could not see a configuration that the module really has. I also considered simply raising both fixed sizes. That changes the length of every answer, including those that work today, and just moves the limit to another number. Neither is better than measuring the list.

The rest of the extension stays as it is. The Rx PDO count still goes to offset 0 in the CANopen array, and the EtherCAT InputLength and OutputLength still go to 0 and 4. A null SDO list still leaves the count at zero, since a fresh array is zeroed and the writing routine returns at once. The PDO blocks have fixed places ahead of the SDO count, so a longer SDO list only extends the tail and moves nothing.

Two comments need care. The one beside the CANopen allocation says that more entries make CopyTo throw, and that will no longer hold. The El6695 branch describes its 268 bytes as the size of the EtherCAT buffer, which becomes true only of the smallest EtherCAT buffer. The El6695 allocation itself has no list behind it and needs no change. I also want the CANopen adding branch to mention how a command without data is read back, so the two directions are understood together.

Tests should first pin what must not move. A CANopen module with no commands, one with two and one with sixteen short ones should each give 364 bytes, and EtherCAT should give 268 for the same lists, with the same contents as now. Then seventeen commands should give 380 and 284 bytes, with the count field holding 17 and the last entry at 364 and 268 respectively. Feeding the array back through AddModuleConfiguration should give equal commands.

The remaining cases are the single long command and the empty one. For 300 bytes under CANopen I would check a length of 416, a length field of 300 at 112 and the data from 116. For a command with null Data I would check a zero in the length field and no exception, in both module types. What still has to be checked is whether some client assumes the fixed array size; it would meet a longer array only where the call throws today.

@@ -161,7 +161,8 @@
                             int sdoDataBytes = BitConverter.ToInt32((byte[])inputArguments[3], 112 + i * 16);
                             // A zero or negative data length leaves Data unassigned here. The
                             // EtherCAT branch instead rejects a negative length and stores an
-                            // empty array for zero.
+                            // empty array for zero. GetModuleConfiguration writes a command without
+                            // Data back with a length of 0, which ends up here again.
                             if (sdoDataBytes > 0)
                             {
                                 // Example: SDO entry 0 with 4 data bytes needs 116 + 0 + 4 = 120
@@ -232,6 +233,54 @@
             return count <= 0 || (long)offset + (long)(count - 1) * stride + entrySize <= buffer.Length;
         }
 
+        // Shape of one SDO entry in an extension: an 8-byte header (Index, SubIndex, data length)
+        // followed by the data, with entries 16 bytes apart.
+        private const int SdoEntryStride = 16;
+        private const int SdoHeaderSize = 8;
+        // An extension always has room for this many SDO entries, even when fewer are used.
+        private const int MinSdoSlots = 16;
+
+        /// <summary>
+        /// Creates the zeroed extension buffer for a layout that ends in an SDO list. The 4-byte
+        /// SDO count sits at countOffset and the entries follow it directly. The buffer never has
+        /// fewer than MinSdoSlots slots, and grows for a longer list or for a last command whose
+        /// data runs past its slot. Only the last command may hold more than 8 data bytes; in an
+        /// earlier one they would overlap the next entry, so they do not enlarge the buffer.
+        /// </summary>
+        private static byte[] CreateSdoExtension(SdoCommand[] commands, int countOffset)
+        {
+            int firstEntry = countOffset + 4;
+            int count = commands == null ? 0 : commands.Length;
+            int size = firstEntry + Math.Max(count, MinSdoSlots) * SdoEntryStride;
+            if (count > 0)
+            {
+                byte[] lastData = commands[count - 1].Data;
+                int lastLength = lastData == null ? 0 : lastData.Length;
+                size = Math.Max(size, firstEntry + (count - 1) * SdoEntryStride + SdoHeaderSize + lastLength);
+            }
+            return new byte[size];
+        }
+
+        /// <summary>
+        /// Writes the SDO count at countOffset and the entries behind it, in the shape Add reads
+        /// for both CANopen and EtherCAT. A null list writes nothing, which leaves a count of 0 in
+        /// a fresh buffer. A command without Data gets a data length of 0.
+        /// </summary>
+        private static void WriteSdoCommands(byte[] buffer, SdoCommand[] commands, int countOffset)
+        {
+            if (commands == null) return;
+            BitConverter.GetBytes(commands.Length).CopyTo(buffer, countOffset);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                int entry = countOffset + 4 + i * SdoEntryStride;
+                byte[] data = commands[i].Data;
+                BitConverter.GetBytes(commands[i].Index).CopyTo(buffer, entry);
+                buffer[entry + 2] = commands[i].SubIndex;
+                BitConverter.GetBytes(data == null ? 0 : data.Length).CopyTo(buffer, entry + 4);
+                if (data != null) data.CopyTo(buffer, entry + SdoHeaderSize);
+            }
+        }
+
         /// <summary>
         /// Reverses AddModuleConfiguration for the module identified by the int in input 0. Output
         /// 0 is the KsError as an int and output 1 the SlaveId. Output 2 is the per-type value that
@@ -252,10 +301,10 @@
             {
                 outputArguments[2] = ((CanOpenSetting)ret.Value).CanId;
                 outputArguments[3] = KsConfigurationType.configCANopen;
-                // 364 bytes = 108 + 16 × 16, the SDO block start plus sixteen 16-byte SDO entries.
-                // The array starts zeroed, so a null PDO or SDO list reads back in Add as a count
-                // of 0. More entries or longer data than the buffer holds make CopyTo throw.
-                outputArguments[4] = new byte[364]; // Extension.
+                // At least 364 bytes = 108 + 16 × 16, the SDO block start plus sixteen 16-byte SDO
+                // entries, and more when the SDO list needs it. The array starts zeroed, so a null
+                // PDO or SDO list reads back in Add as a count of 0.
+                outputArguments[4] = CreateSdoExtension(((CanOpenSetting)ret.Value).SdoCommands, 104); // Extension.
                 if (((CanOpenSetting)ret.Value).RxPdos != null)
                 {
                     BitConverter.GetBytes(((CanOpenSetting)ret.Value).RxPdos.Length).CopyTo((byte[])outputArguments[4], 0);
@@ -282,40 +331,20 @@
                         ((byte[])outputArguments[4])[66 + i * 12] = ((CanOpenSetting)ret.Value).TxPdos[i].Trigger;
                     }
                 }
-                if (((CanOpenSetting)ret.Value).SdoCommands != null)
-                {
-                    BitConverter.GetBytes(((CanOpenSetting)ret.Value).SdoCommands.Length).CopyTo((byte[])outputArguments[4], 104);
-                    for (int i = 0; i < ((CanOpenSetting)ret.Value).SdoCommands.Length; i++)
-                    {
-                        BitConverter.GetBytes(((CanOpenSetting)ret.Value).SdoCommands[i].Index).CopyTo((byte[])outputArguments[4], 108 + i * 16);
-                        ((byte[])outputArguments[4])[110 + i * 16] = ((CanOpenSetting)ret.Value).SdoCommands[i].SubIndex;
-                        // Data.Length becomes the length field at +4 and the data follows from +8,
-                        // the shape Add expects for CANopen SDO entries.
-                        BitConverter.GetBytes(((CanOpenSetting)ret.Value).SdoCommands[i].Data.Length).CopyTo((byte[])outputArguments[4], 112 + i * 16);
-                        ((CanOpenSetting)ret.Value).SdoCommands[i].Data.CopyTo((byte[])outputArguments[4], 116 + i * 16);
-                    }
-                }
+                // SDO count at 104, entries from 108.
+                WriteSdoCommands((byte[])outputArguments[4], ((CanOpenSetting)ret.Value).SdoCommands, 104);
             }
             if (ret.Value.GetType() == typeof(EcatMdpSetting))
             {
                 outputArguments[2] = ((EcatMdpSetting)ret.Value).Slot;
                 outputArguments[3] = KsConfigurationType.configEtherCAT;
-                // 268 bytes = 12 + 16 × 16, room for the 12-byte header and sixteen SDO entries in
-                // the EtherCAT layout.
-                outputArguments[4] = new byte[268]; // Extension.
+                // At least 268 bytes = 12 + 16 × 16, room for the 12-byte header and sixteen SDO
+                // entries in the EtherCAT layout, and more when the SDO list needs it.
+                outputArguments[4] = CreateSdoExtension(((EcatMdpSetting)ret.Value).SdoCommands, 8); // Extension.
                 BitConverter.GetBytes(((EcatMdpSetting)ret.Value).InputLength).CopyTo((byte[])outputArguments[4], 0);
                 BitConverter.GetBytes(((EcatMdpSetting)ret.Value).OutputLength).CopyTo((byte[])outputArguments[4], 4);
-                if (((EcatMdpSetting)ret.Value).SdoCommands != null)
-                {
-                    BitConverter.GetBytes(((EcatMdpSetting)ret.Value).SdoCommands.Length).CopyTo((byte[])outputArguments[4], 8);
-                    for (int i = 0; i < ((EcatMdpSetting)ret.Value).SdoCommands.Length; i++)
-                    {
-                        BitConverter.GetBytes(((EcatMdpSetting)ret.Value).SdoCommands[i].Index).CopyTo((byte[])outputArguments[4], 12 + i * 16);
-                        ((byte[])outputArguments[4])[14 + i * 16] = ((EcatMdpSetting)ret.Value).SdoCommands[i].SubIndex;
-                        BitConverter.GetBytes(((EcatMdpSetting)ret.Value).SdoCommands[i].Data.Length).CopyTo((byte[])outputArguments[4], 16 + i * 16);
-                        ((EcatMdpSetting)ret.Value).SdoCommands[i].Data.CopyTo((byte[])outputArguments[4], 20 + i * 16);
-                    }
-                }
+                // SDO count at 8, entries from 12.
+                WriteSdoCommands((byte[])outputArguments[4], ((EcatMdpSetting)ret.Value).SdoCommands, 8);
             }
             if (ret.Value.GetType() == typeof(IoLinkSetting))
             {
@@ -333,7 +362,7 @@
             {
                 outputArguments[2] = ((El6695Setting)ret.Value).Pdo;
                 outputArguments[3] = KsConfigurationType.configEl6695;
-                // Same 268-byte size as the EtherCAT buffer, though only the first 12 bytes are
+                // Same 268 bytes as the smallest EtherCAT buffer, though only the first 12 are
                 // filled.
                 outputArguments[4] = new byte[268]; // Extension.
                 BitConverter.GetBytes(((El6695Setting)ret.Value).InputLength).CopyTo((byte[])outputArguments[4], 0);
